The time-attack clock can only show elapsed time. The stars, though, are lost at fixed limits, and a player chasing a rating really wants to know how long they have before the current star goes. To work that out today they have to compare the clock against limits they cannot see.

Add an inspector option that makes the clock count down to the current star's limit. When one star is lost, the countdown should move on to the next star's limit. Once every star is gone, the clock should go back to elapsed time. With the option off, the HUD must behave exactly as it does now.

Today the HUD writes `Singleton<GameManager>.Instance.time` straight into `timeText` on every frame of `GameLoop`, and `OnEnable` starts the clock at 0. The stars use a separate window, `starTimeLimits`. It is a `ClampedValue` whose min and max run from one performance limit to the next on a single running clock. The star shrinks as the ratio of that window grows. The only clue to how close the next loss is comes from the star's size. The number on screen carries no information about the rating at all.

The data needed for a countdown is already in the window. `starTimeLimits.GetMax()` is the absolute time at which the current star is lost, because the limits are times on one clock and not durations. So the time remaining is simply that max minus the current time. I will put the choice in one small helper. It takes the elapsed time and returns what the clock should show. When a new `showTimeToNextStar` serialized bool is false, it returns the time unchanged. That keeps the default path identical and keeps the setup in the scene builder working, since that setup only assigns the existing fields by name.

The main subtlety is ordering inside `GameLoop`. At present the clock is set before `starTimeLimits.Set` runs and before the window can advance. In countdown mode that would show 0 on the frame a star is lost, and the next star's remaining time would only appear one frame later. So I will read the time once into a local at the top of the loop and feed that local to `Set`. The clock is then written after the `IsMax` block, so the countdown always measures against the window as it stands after any advance. In elapsed mode this reordering changes nothing: the same time value is shown in the same frame.

`OnEnable` has the same problem. It calls `timeText.SetTime(0)` before `starTimeLimits` is built. I will move that call below the construction of the first window and route it through the helper. In elapsed mode it still shows 0. In countdown mode it shows the first limit, which is what the player has before the first star goes.

The end of the run needs a decision. On the last star the counter stays put, and `IsMax()` stays true on every later frame. A countdown there would sit at zero forever, which tells the player nothing. The helper therefore treats "last star and window at max" as all stars lost, and it falls back to elapsed time. I detect this from `starCounter + 1 >= stars.Length` and `IsMax()`, which matches the condition `GameLoop` already uses to stop advancing. I also clamp the remaining time with `Mathf.Max(0f, …)`. If a large frame jumps past the current limit, the loop advances only one star per frame, so for a moment the time can be beyond the new max. I would rather show zero than a negative time.

I considered counting down from the value stored inside `starTimeLimits`. But after `SetRatio(0)` that value sits at the new window's min, not at the real time. Using the local time keeps the arithmetic independent of how the window is reset.

Take limits of 30, 60 and 90 with three stars. At time 12, the current code shows 12. With the option on, it shows 30 − 12 = 18. At time 30 the first window hits max, the first outline greys, and the window becomes 30 to 60. Elapsed mode shows 30, and countdown mode shows 60 − 30 = 30 from that same frame. At time 95, on the last star with the window at max, both modes show 95.

A test should pin down a few things. With the option off, the text must match elapsed time on every frame. With it on, the text must start at the first limit after enable, and it must equal the next limit minus the time on the frame a star is lost. It must never go negative, and it must switch to elapsed time once the last limit has passed. The header comment that says the loop shows elapsed time also needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Drives the time-attack HUD while a run is in play. On enable it subscribes to game and drag
  * events, resets the timer text and stars, and loads the handler's performance limits for the
- * current level. Once play starts, a per-frame loop shows elapsed time and shrinks the current
+ * current level. Once play starts, a per-frame loop shows elapsed time (or, if the inspector option
+ * is set, the time left before the current star is lost) and shrinks the current
  * star as time moves towards its limit; when the limit is reached that star's outline greys and
  * the next star takes over. Game over or game end deactivates the HUD, and the pause button hides
  * while paused or while the player drags.
@@ -21,6 +22,9 @@
     private tk2dSprite[] stars;
     [SerializeField]
     private tk2dSprite[] starsOutlines;
+    // When set, the clock counts down to the current star's limit instead of showing elapsed time.
+    [SerializeField]
+    private bool showTimeToNextStar = false;
 
     TimeAttackModeHandler timeAttackModeHandler;
     float[] realPerformanceLimits;
@@ -54,12 +58,12 @@
         Singleton<Loop>.Instance.DragStartEvent += OnDown;
         Singleton<Loop>.Instance.DragStopEvent += OnUp;
 
-        timeText.SetTime(0);
-
         starCounter = 0;
         realPerformanceLimits = timeAttackModeHandler.GetRealPerformanceLimits(timeAttackModeHandler.level);
         // The first star's window runs from 0 to the first limit, with its value starting at 0.
         starTimeLimits = new ClampedValue(0, 0, realPerformanceLimits[starCounter]);
+        // The clock is set once the first window exists, so countdown mode starts at the first limit.
+        timeText.SetTime(GetDisplayTime(0));
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].scale = baseStarScale;
@@ -99,9 +103,9 @@
     {
         while (Singleton<GameManager>.Instance.isPlaying)
         {
-            timeText.SetTime(Singleton<GameManager>.Instance.time);
+            float time = Singleton<GameManager>.Instance.time;
 
-            starTimeLimits.Set(Singleton<GameManager>.Instance.time);
+            starTimeLimits.Set(time);
             // The star shrinks as the ratio grows and reaches zero size at a ratio of 1.
             stars[starCounter].scale = baseStarScale * (1f - starTimeLimits.GetRatio());
 
@@ -122,8 +126,25 @@
                     starTimeLimits.SetRatio(0);
                 }
             }
+            // Shown after the star update, so a countdown already measures against the new window.
+            timeText.SetTime(GetDisplayTime(time));
             yield return null;
         }
+    }
+
+    // Elapsed time, unless countdown mode is on and a star is still at stake; then the time left
+    // until the current star's limit, never below zero. Once the last star's limit has passed there
+    // is nothing left to count down to, so the clock falls back to elapsed time.
+    float GetDisplayTime(float time)
+    {
+        if (!showTimeToNextStar)
+            return time;
+
+        bool allStarsLost = starCounter + 1 >= stars.Length && starTimeLimits.IsMax();
+        if (allStarsLost)
+            return time;
+
+        return Mathf.Max(0f, starTimeLimits.GetMax() - time);
     }
 
     void OnPause()
